The backflow preventer tests claim more than they check. When an update that would take another preventer's unit ID is refused, a comment says nothing is saved, yet the test only reads the message on the page and never looks at the stored preventer again. Nothing covers values typed into the viewer and then abandoned without pressing update either. Please have the tests come back to the preventers through the lookup, on a chosen tab where that helps, and confirm that refused or abandoned changes leave the saved data alone. All existing checks must stay.

The gap sits in the duplicate unit-ID test. It creates a preventer described as "second", presses button3 with the unit ID of the first one, and asserts that the refusal text appears and that "The asset was updated." does not. The comment above that press says the update is refused and nothing is saved. Only the first half of that sentence is tested. A page that prints the refusal after already writing the row would satisfy both assertions.

The viewer the test holds cannot settle the question. After a refused post it may well redisplay whatever was typed, so its fields say little about what is stored. The create-and-update test already shows the reliable route: go through the lookup with EBBackflowID, open the row by its description, and read the viewer that comes up. It does this twice, both times followed by a TPViewer press to reach a tab. The refusal test needs the same route, and so does a case for abandoned input.

I therefore want one private helper, Reopen, that takes the unit ID, the description and optionally a tab name. It calls FindAndOpen exactly as the present lines do and presses TPViewer only when a tab is named. The tab has to be optional because the refusal test wants EBUnitID and EBArea, which the first test reads from the viewer as it first opens, whereas the other uses want tabStructural or tabComments. I could repeat the FindAndOpen call in each new spot, but the dictionary with its single EBBackflowID entry would then stand in five places. The helper belongs in this class and not in the shared steps, since EBBackflowID is particular to this asset and other test classes probably use those steps too.

For the refusal test I keep the second preventer's unit ID in a local, otherId, because today it is generated inline and lost. Once both the duplicate ID and the empty ID have been refused, the test reopens otherId under "second" and expects EBUnitID to equal otherId and EBArea to be "North", the value Create posts. It then reopens the first ID under "first" and expects that ID back. Checking after the empty-ID step lets one round of lookups cover both refusals.

Take WBF-1 and WBF-2 as illustrative IDs. The test posts WBF-1 from the viewer of WBF-2. Suppose the site stored it and still printed "EBUnitID: The unit ID already exists." Under the present lines the message is there, the success text is absent, and the test passes. Under the new lines the lookup for WBF-2 with "second" should have no matching row to open, so the test stops there. If the site behaves, the lookup opens the preventer, and EBUnitID reads WBF-2.

The second case is input that is never confirmed. The existing comment says a description is posted with the tab switch, and the later update is what saves it. A new test fixes that boundary: it creates a preventer as "by the pump", moves to tabStructural, switches to tabComments with the description "by the old pump", then switches back with the comment "never saved", and never presses button3. It expects no success text, and then reopens the preventer as "by the pump" on tabComments.

The wording of those descriptions matters. "by the old pump" does not contain "by the pump", so a lookup that matches on part of the text cannot open a wrongly renamed row by accident. If tab switches did write the description, the reopening step should fail. For the comment I assert only that HTMLComments1 differs from "never saved". An untouched comment box might come back as an empty text or as null, and the test has no business choosing between them; what it must exclude is the abandoned text.

The two lookups in the create-and-update test move to the helper with the same search field, descriptions and tabs, so they press the same things in the same order. Their assertions stay as they are: "RPZ" and "2" on the structural tab, "tested in May" on the comments tab. The remark on what a TPViewer press does moves into the helper, next to the press it explains, and the file's opening comment gains a sentence on the new route.

One assumption still has to be checked against the started site: that opening a preventer from the lookup loads it afresh and does not pick up pending values from an earlier viewer. The present test is no proof of that, because its description has been saved before the second lookup. If the site does keep pending values across a lookup, the new case would show it, and that is behaviour a maintainer should know about. Each test makes its own unit IDs through NewUnitId, so the extra preventers should not disturb other runs.

@@ -2,7 +2,9 @@
  * Checks the backflow preventer's two-step create, its lookup, tabbed viewer update and duplicate
  * unit-ID refusals through an AssetRegisterSteps helper made for the WaterBackflow applets. The
  * private Create runs both wizard steps and returns the browser on the new preventer's viewer, so
- * tests can keep pressing viewer buttons on it.
+ * tests can keep pressing viewer buttons on it. Reopen comes back to a preventer through the
+ * lookup, on a chosen tab if wanted, so tests can tell saved values from ones only typed into the
+ * viewer.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -32,6 +34,21 @@
             return b;
         }
 
+        /// <summary>
+        /// Finds a preventer by unit ID and description through the lookup and opens its viewer, on
+        /// the given tab when one is named.
+        /// </summary>
+        private Browser Reopen(string id, string description, string tab = null)
+        {
+            Browser b = m_Steps.FindAndOpen(new Dictionary<string, string> { { "EBBackflowID", id } }, description);
+            if (tab != null)
+            {
+                // Pressing TPViewer with a tab name as its value switches the viewer's tab.
+                b.Press("TPViewer", value: tab);
+            }
+            return b;
+        }
+
         [Fact]
         public void CreateLookUpAndUpdateAPreventer()
         {
@@ -41,9 +58,7 @@
             Assert.Equal(id, b.Value("EBUnitID"));
             Assert.Equal("North", b.Value("EBArea"));
 
-            b = m_Steps.FindAndOpen(new Dictionary<string, string> { { "EBBackflowID", id } }, "at the school");
-            // Pressing TPViewer with a tab name as its value switches the viewer's tab.
-            b.Press("TPViewer", value: "tabStructural");
+            b = Reopen(id, "at the school", "tabStructural");
             Assert.Equal("RPZ", b.Value("EBUnitType"));
             Assert.Equal("2", b.Value("EBBackflowSize"));
             // The description edited on the current tab is posted with the tab switch. The later
@@ -53,9 +68,24 @@
             b.Press("button3", new Dictionary<string, string> { { "HTMLComments1", "tested in May" } });
             Assert.Contains("The asset was updated.", b.Text);
 
-            b = m_Steps.FindAndOpen(new Dictionary<string, string> { { "EBBackflowID", id } }, "at the old school");
-            b.Press("TPViewer", value: "tabComments");
+            b = Reopen(id, "at the old school", "tabComments");
             Assert.Equal("tested in May", b.Value("HTMLComments1"));
+        }
+
+        [Fact]
+        public void TypedValuesAreNotSavedWithoutUpdate()
+        {
+            string id = AssetRegisterSteps.NewUnitId("WBF");
+            Browser b = Create(id, "by the pump");
+            b.Press("TPViewer", value: "tabStructural");
+            // Both values are posted with a tab switch, but button3 is never pressed.
+            b.Press("TPViewer", new Dictionary<string, string> { { "EBAssetDescription", "by the old pump" } }, "tabComments");
+            b.Press("TPViewer", new Dictionary<string, string> { { "HTMLComments1", "never saved" } }, "tabStructural");
+            Assert.DoesNotContain("The asset was updated.", b.Text);
+
+            // The lookup still finds the preventer by the description it was created with.
+            b = Reopen(id, "by the pump", "tabComments");
+            Assert.NotEqual("never saved", b.Value("HTMLComments1"));
         }
 
         [Fact]
@@ -73,12 +103,19 @@
             Assert.EndsWith("CreateWaterBackflowAsset.aspx", b.Url.AbsolutePath);
             Assert.Contains("The unit ID already exists.", b.Text);
 
-            Browser viewer = Create(AssetRegisterSteps.NewUnitId("WBF"), "second");
+            string otherId = AssetRegisterSteps.NewUnitId("WBF");
+            Browser viewer = Create(otherId, "second");
             // Updating another preventer to the existing ID is refused and nothing is saved.
             viewer.Press("button3", new Dictionary<string, string> { { "EBUnitID", id } });
             Assert.Contains("EBUnitID: The unit ID already exists.", viewer.Text);
             Assert.DoesNotContain("The asset was updated.", viewer.Text);
             AssetRegisterSteps.AnEmptyUnitIdIsRefusedByUpdate(viewer);
+
+            // After both refusals each preventer is still found under its own ID and description.
+            viewer = Reopen(otherId, "second");
+            Assert.Equal(otherId, viewer.Value("EBUnitID"));
+            Assert.Equal("North", viewer.Value("EBArea"));
+            Assert.Equal(id, Reopen(id, "first").Value("EBUnitID"));
         }
     }
 }
